Sending beta feedback can fail silently. With a missing or invalid email address in the settings, Send does nothing and says nothing, yet the version is still recorded as reported. An attached file that has since been moved or deleted is not noticed before sending either.

Tell the user why a report was not sent, and record the version only once it has been handed over for sending.

Attaching is also tedious: allow picking several files at once, ignore files already attached, keep the limit of six, and name any files that did not fit.

The send path is where the real trouble is. SendBetaReportNow writes ProgramConstants.MAJOR_VERSION into Settings.LastBetaReportSent as its very first step, and only afterwards asks whether Settings.Email is a valid address. When it is not, the method simply ends. The user presses Send, nothing appears, and the settings now claim that this version has been reported on.

That recorded version probably feeds a decision elsewhere about whether to ask the user for a report, so a false value there likely means the program stops asking for feedback it never received. I don't need to confirm that to act, because a field called LastBetaReportSent should not be set by an attempt that sent nothing.

The attachments have a gap of the same kind. Adding a file checks File.Exists at the moment it is picked, and only the path is kept. Between picking and sending, the user can move or delete the file. The present send path hands EmailAttachments.ToList() to the emailer without looking again, so a missing file is discovered there at best, probably as an exception. Checking just before the call lets me name the file and leave the decision with the user.

I consider dropping missing files quietly and sending the rest, but that is another silent outcome: the user believes a log went along when it did not. Stopping with the names is better, because the remove command already lets the user take the entry out and try again. The same thinking applies to the address. I could disable Send while the address is invalid, but a greyed-out button explains nothing, and the can-execute condition would then mix the report texts with a setting the user may not connect to it.

So I want one place that answers whether the report can go out as it stands, returning either a message or null. The address comes first, since without it the state of the attachments hardly matters. SendBetaReportNow then either shows that message or takes the existing route: emailer call, then recording the version, then the SentSuccessfully text.

Take an empty Settings.Email with a comment filled in. Under the present lines LastBetaReportSent becomes the current major version and no dialog opens. Under the new lines FindBetaReportProblem returns the address message, it is shown, and LastBetaReportSent keeps whatever it held. With a valid address and every file in place, the emailer receives the same arguments as now and the same success text follows.

Moving the recording after the emailer call has one further effect. If SendBetaReportEmail throws, the exception still leaves the method as it does today, but the version is no longer marked. That is the outcome I want. I am not adding a catch, because I would be guessing which failures the emailer raises and which it handles itself. Whether it sends in the background still has to be checked; if it does, the record means handed over rather than delivered, and the success text already carries the same limitation.

On the attaching side, the present command opens a dialog for a single file and adds it without comparing it with the list. Five screenshots mean opening the dialog five times, and picking the same one twice attaches it twice. OpenFileDialog supports Multiselect and FileNames, so the natural step is to loop over the chosen paths. A selection of one file goes through the same loop and gives the same single entry, with Name as the file name and FilePath as the full path.

Several files at once make the limit matter inside the loop. The present condition is Count <= 5, checked only before the dialog opens, so the sixth file is accepted and the command is then disabled. The real maximum is therefore six. I keep that number, give it a name, and write the condition as Count < MaxBetaAttachments, which is the same test for whole numbers. The loop has to repeat the check before each addition, otherwise a large selection would run straight past it.

For example, with four attachments in the list the user selects four new files. The first two go in, the count reaches six, and the other two are collected and named in a message. Today those files would be added one dialog at a time, and after the second the command would be unavailable. If one of the four is already attached, it is passed over before the limit is considered, so it neither takes a slot nor shows up among the files that did not fit.

Comparing paths needs a rule for case. This is a WPF program on Windows, where C:\Docs\log.txt and c:\docs\LOG.TXT normally mean the same file, so I compare FilePath with OrdinalIgnoreCase. Comparing Name would be wrong: two folders can each hold a log.txt, and both may be worth sending. I leave duplicates without a message, because the user already has what they asked for.

All of these messages should look like the existing success dialog. That dialog is a MessageDialog2 owned by the main window and opened through Dispatcher.Invoke, which is safe from any thread. I move that into one small method taking the text and use it for the success case and the new ones alike. A second small method places file names under an introductory sentence, one per line, since both the limit and the missing-file messages need that layout.

The awkward part is the wording. The success text comes from ProgramUI, which is probably translated, and there is no entry there that I know fits these situations. I write the new sentences in English next to the conditions that cause them; a plain sentence in one language still beats silence. Moving them into ProgramUI is sensible follow-up work, but it reaches beyond this class. I also leave the report texts and attachments in place after a successful send, as they are now, because emptying the form is a separate decision.

Tests should pin down the state more than the dialogs. An invalid address must leave LastBetaReportSent unchanged and must not reach the emailer. A missing attachment must do the same and name the file. A good report must record the major version after the emailer call. For attaching, the useful cases are a selection that crosses six, a path differing only in case, and two equal file names from different folders. The file picker and the static emailer make these hard to automate as the class stands, so some will probably be checked by hand. One thing to verify is whether anything else fills EmailAttachments with entries that lack a FilePath, since those would now count as missing.

@@ -2,8 +2,10 @@
  * Supplies the main view model's beta-feedback commands and two startup steps: building every page
  * view model and choosing the first page to show. The attachment commands edit EmailAttachments,
  * which the attachments dialog and the report sender share because each dialog gets this view
- * model as its DataContext. Sending passes a new list built from those attachments, the two report
- * texts and the SMTP settings to the emailer. CreateViewModels builds the page view models one at
+ * model as its DataContext. Sending first checks the stored address and the attached files and
+ * tells the user what is wrong. If nothing is, it passes a new list built from those attachments,
+ * the two report texts and the SMTP settings to the emailer, and then records the version as
+ * reported. CreateViewModels builds the page view models one at
  * a time, stores a resolved progress label in LoadingErrorOperation before each one, and attaches
  * change handlers to several of them. DetermineStartupView then reads the settings and the loaded
  * congregation to set SelectedViewModel or call a show method; it reads WelcomeViewModel and
@@ -16,6 +18,11 @@
 namespace PublicSpeakerSharing {
     internal sealed partial class MainViewModel : MicroMvvm.ObservableObject {
         #region Commands
+
+        /// <summary>
+        /// The largest number of files that can be attached to one beta report.
+        /// </summary>
+        private const int MaxBetaAttachments = 6;
         
         /// <summary>
         /// Opens the Beta submission view attachments.
@@ -43,18 +50,46 @@
         /// <summary>
         /// Add an attachment.
         /// </summary>
-        public System.Windows.Input.ICommand AddEmailAttachmentFromFile => new MicroMvvm.RelayCommand(() => {
-            var openFileDialog = new Microsoft.Win32.OpenFileDialog();
+        public System.Windows.Input.ICommand AddEmailAttachmentFromFile => new MicroMvvm.RelayCommand(AddChosenEmailAttachments, () => EmailAttachments.Count < MaxBetaAttachments);
+
+        /// <summary>
+        /// Add an attachment execute. The user can choose several files at once.
+        /// </summary>
+        private void AddChosenEmailAttachments() {
+            var openFileDialog = new Microsoft.Win32.OpenFileDialog { Multiselect = true };
             // ShowDialog returns a nullable bool, and GetValueOrDefault turns a cancel or a null
-            // result into false, so nothing is added unless the user confirmed a file. The
-            // empty-name and File.Exists checks skip a blank path or a file that no longer exists.
-            if (openFileDialog.ShowDialog().GetValueOrDefault() && openFileDialog.FileName != string.Empty && System.IO.File.Exists(openFileDialog.FileName)) {
+            // result into false, so nothing is added unless the user confirmed the selection.
+            if (!openFileDialog.ShowDialog().GetValueOrDefault()) {
+                return;
+            }
+
+            var filesOverLimit = new System.Collections.Generic.List<string>();
+
+            foreach (string filePath in openFileDialog.FileNames) {
+                // File.Exists is false for a blank path as well as for a file that is gone. Paths
+                // are compared without regard to case, as Windows does.
+                if (!System.IO.File.Exists(filePath) || EmailAttachments.Any(attachment => string.Equals(attachment.FilePath, filePath, System.StringComparison.OrdinalIgnoreCase))) {
+                    continue;
+                }
+
                 // Name holds only the file name, while FilePath keeps the full path for sending:
-                // for C:\Docs\log.txt, Name is log.txt. Nothing checks for duplicates, so picking
-                // the same file twice adds two entries.
-                EmailAttachments.Add(new ExportItem { Name = System.IO.Path.GetFileName(openFileDialog.FileName), FilePath = openFileDialog.FileName });
-            }
-        }, () => EmailAttachments.Count <= 5);
+                // for C:\Docs\log.txt, Name is log.txt.
+                string fileName = System.IO.Path.GetFileName(filePath);
+
+                // The command only checks the limit before the dialog opens, so it is checked
+                // again for every file of the selection.
+                if (EmailAttachments.Count < MaxBetaAttachments) {
+                    EmailAttachments.Add(new ExportItem { Name = fileName, FilePath = filePath });
+                }
+                else {
+                    filesOverLimit.Add(fileName);
+                }
+            }
+
+            if (filesOverLimit.Count > 0) {
+                ShowBetaReportMessage(BuildFileListMessage($"A report can hold at most {MaxBetaAttachments} attachments. These files were not added:", filesOverLimit));
+            }
+        }
 
         /// <summary>
         /// Remove an email attachment.
@@ -77,6 +112,13 @@
             // Removing an item that is no longer in the list leaves the list unchanged, so a stale
             // selection does not alter the other attachments.
             EmailAttachments.Remove(SelectedEmailAttachment);
+        }
+
+        /// <summary>
+        /// Names of the attachments whose files were moved or deleted after they were added.
+        /// </summary>
+        private System.Collections.Generic.List<string> GetMissingAttachmentNames() {
+            return EmailAttachments.Where(attachment => !System.IO.File.Exists(attachment.FilePath)).Select(attachment => attachment.Name).ToList();
         }
 
         /// <summary>
@@ -106,30 +148,44 @@
         /// Send beta report execute.
         /// </summary>
         private void SendBetaReportNow() {
-            // The major version is recorded before the address check. A send attempt with an
-            // invalid configured address therefore still marks this version as reported, and no
-            // email or dialog follows.
-            NWSDataObject.Settings.LastBetaReportSent = ProgramConstants.MAJOR_VERSION;
-            
-            // Only a valid stored user address leads to sending. With an empty or invalid address
-            // the method ends without any message to the user.
-            if (NWS_Desktop.Helpers.HelperMethods.IsValidEmailAddress(NWSDataObject.Settings.Email))
+            // A report that cannot go out is explained to the user. Nothing is sent then, and the
+            // version is not marked as reported.
+            string problem = FindBetaReportProblem();
+
+            if (problem != null)
+            {
+                ShowBetaReportMessage(problem);
+            }
+            else
             {
                 // ToList gives the emailer its own list, so later edits to EmailAttachments do not
                 // change what this call received. The user's first name and address, and the SMTP
                 // server, credentials and port, all come from the settings.
                 NWS_Desktop.DataConnection.SMTPEmailer.SendBetaReportEmail(NWSDataObject.Settings.SMTPServer, NWSDataObject.Settings.SMTPUsername, NWSDataObject.Settings.SMTPPassword, NWSDataObject.Settings.SMTPPort, NWSDataObject.Settings.FirstName, NWSDataObject.Settings.Email, BetaProblemsFoundText, BetaCommentsText, EmailAttachments.ToList());
                 
-                // Dispatcher.Invoke runs the dialog on the UI thread and waits for it to finish.
-                // This works whether this method is running on the UI thread or on another thread.
-                System.Windows.Application.Current.Dispatcher.Invoke(() => {
-                    // The message shown is the SentSuccessfully text from the program's UI
-                    // strings, and this view model is again the dialog's DataContext.
-                    var messageDialog = new MessageDialog2(NWSDataObject.ProgramUI.SentSuccessfully) { Owner = System.Windows.Application.Current.MainWindow, DataContext = this };
-                    
-                    messageDialog.ShowDialog();
-                });
-            }
+                // Recorded only after the emailer call has returned, so a failed attempt does not
+                // count as a report for this version.
+                NWSDataObject.Settings.LastBetaReportSent = ProgramConstants.MAJOR_VERSION;
+
+                ShowBetaReportMessage(NWSDataObject.ProgramUI.SentSuccessfully);
+            }
+        }
+
+        /// <summary>
+        /// Looks for a reason why the beta report cannot be sent as it stands.
+        /// </summary>
+        /// <returns>The message for the user, or null when the report can be sent.</returns>
+        private string FindBetaReportProblem() {
+            if (!NWS_Desktop.Helpers.HelperMethods.IsValidEmailAddress(NWSDataObject.Settings.Email)) {
+                return "The report was not sent because the email address in your settings is missing or not valid.";
+            }
+
+            var missingFiles = GetMissingAttachmentNames();
+            if (missingFiles.Count > 0) {
+                return BuildFileListMessage("The report was not sent because these attached files no longer exist. Remove them or attach them again:", missingFiles);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -142,6 +198,26 @@
             NWSDataObject.FeedbackPositiveText = string.Empty;
         });
 
+        /// <summary>
+        /// Puts file names below an introductory sentence, one on each line.
+        /// </summary>
+        private static string BuildFileListMessage(string introduction, System.Collections.Generic.List<string> fileNames) {
+            return introduction + System.Environment.NewLine + string.Join(System.Environment.NewLine, fileNames);
+        }
+
+        /// <summary>
+        /// Shows a message about the beta report and waits until the user closes it.
+        /// </summary>
+        private void ShowBetaReportMessage(string message) {
+            // Dispatcher.Invoke runs the dialog on the UI thread and waits for it to finish.
+            // This works whether the caller is running on the UI thread or on another thread.
+            System.Windows.Application.Current.Dispatcher.Invoke(() => {
+                var messageDialog = new MessageDialog2(message) { Owner = System.Windows.Application.Current.MainWindow, DataContext = this };
+
+                messageDialog.ShowDialog();
+            });
+        }
+
         #endregion
 
         #region Events
